The recurrence "every N units" row is laid out only once, when its window handle is created. If the leading label's text changes after that, the spin editor stays where it was. A longer caption then overlaps the editor, and a shorter one leaves a gap. Examples are switching language or a host or subclass changing the wording. The 8-pixel gap between the parts is also fixed. Hosts should be able to set the leading and units captions at runtime with the row staying aligned. They should also be able to change that gap.

The control holds a leading label, `lbEvery`, a `SpinEdit` called `edEvery`, and a units label, `lbUnits`. Both labels have `AutoSize` on, so their widths follow their text. The only code that arranges the row is in `OnHandleCreated`. It puts `edEvery.Left` at `lbEvery.Left + lbEvery.Width + 8` and then `lbUnits.Left` at `edEvery.Left + edEvery.Width + 8`. That runs once, because a handle is created once in the normal life of the control. Until then, the designer positions from `InitializeComponent` apply.

So the row is right only for the caption that `lbEvery` has at handle creation. `InitLocalization` sets the text before that moment, and its comment says this is deliberate: the label needs a width by then. Any later change to the caption is never seen by the layout. The labels are protected, and the daily, weekly, monthly and yearly controls derive from this base. A subclass that rewrites the caption after the control is shown gets a label that grows under the editor, or an editor left at a stale distance.

Here is an example. `lbEvery` sits at left 0 and is 40 wide, so `OnHandleCreated` puts `edEvery` at 48 and `lbUnits` at 48 + 56 + 8 = 112. If the caption later becomes 70 pixels wide, the label covers 0 to 70, but `edEvery` stays at 48. The first 22 pixels of the editor sit under the label's text. With live arrangement, `edEvery` would move to 78 and `lbUnits` to 78 + 56 + 8 = 142.

The gap of 8 is a literal written twice. A host that wants a tighter row, for example inside a narrow panel, cannot get one without subclassing and repeating the arithmetic.

My approach is to move the arithmetic out of `OnHandleCreated` into one protected virtual method, `ArrangeControls`. It reads the spacing from a field that defaults to 8. `OnHandleCreated` calls base and then `ArrangeControls()`, so the first layout is exactly what it is today. For later changes, the constructor subscribes to `SizeChanged` on `lbEvery` and on `edEvery`. An auto-sized label raises `SizeChanged` whenever new text changes its width, which is the event I want. Listening to `TextChanged` would also fire when the width does not change, and it would miss a width change from a font change. Watching `edEvery` covers the editor changing its own width, which also shifts `lbUnits`.

The size handler calls `ArrangeControls` only when `IsHandleCreated` is true. Before that, the behaviour stays as it is now: designer positions until the handle appears, then one arrangement. This matters because `InitializeComponent` and `InitLocalization` already change sizes before the subscriptions exist. A subclass's own `InitializeComponent` and text setup, running after the base constructor, will raise `SizeChanged` too. Arranging then would not be harmful, but it would be wasted work, and it would make the timing depend on construction order in a way the current code avoids.

I considered another way: override `OnLayout` and arrange there on every layout pass. That would be more general, but layout passes happen very often. Subclasses also probably place their own controls after calling `base.OnHandleCreated`. An `OnLayout` override in the base would run again on later passes, and that can move `edEvery` and `lbUnits` in ways those subclasses do not expect. Reacting only to size changes of the two parts the arithmetic reads keeps the trigger narrow and tied to the inputs.

For hosts, I am adding three public properties. `EveryText` and `UnitsText` read and write the two captions. This means nobody outside a subclass needs to touch the protected labels. Setting `EveryText` changes the label's width, which raises `SizeChanged` and rearranges the row. Nothing is to the right of `lbUnits` in this base class, so `UnitsText` does not need to trigger layout; it only changes the text. `ItemSpacing` gets and sets the gap. Its setter rejects negative values with `ArgumentOutOfRangeException`, because a negative gap would make the parts overlap by design. It rearranges right away if the handle exists. I mark it with `DefaultValue(8)` and `Category("Layout")` from `System.ComponentModel`, which the file already imports. That way the designer does not serialise the default.

With `ItemSpacing` set to 4 and the same 40-pixel caption, `edEvery` lands at 44 and `lbUnits` at 44 + 56 + 4 = 104. With the default left alone, every number matches what the current code produces, and the example in the comment stays correct. I keep that example in `ArrangeControls` and change its wording so it speaks of the current widths and the default spacing, not of a one-time calculation at handle creation.

Subclasses need care. All four derived controls override `OnHandleCreated`, and at least the weekly one calls `base.OnHandleCreated (e)`, so they still get the first arrangement through the base. If a subclass positions extra controls relative to `lbUnits`, a later rearrangement triggered by a caption change will not move those extras. That is why `ArrangeControls` is virtual. Such a subclass can override it, call base, and place its own parts. Whether any of them actually needs this still has to be checked, but nothing they do today changes: their overrides of `OnHandleCreated`, `ClearEditor`, `Dispose` and their calls to `OnPatternChanged` keep compiling and behaving as before.

There are some edge cases. Setting `edEvery.Left` raises `LocationChanged`, not `SizeChanged`, so the handler cannot recurse into itself. The control keeps its designer size of 208 wide. A long caption or a large gap can push `lbUnits` past the right edge. That is already possible today at handle creation, and I am not changing the control's own size, because hosts size it.

`Interval`, `ClearEditor`, `Completed`, `PatternChanged` and the editor's range stay untouched. The change only concerns where things sit and what the captions say, not the value being edited.

A test should create the control and force its handle. It should check that `edEvery.Left` equals `lbEvery.Right + 8`, and that `lbUnits.Left` equals `edEvery.Right + 8`. Then it should set `EveryText` to something much longer and confirm that both offsets follow the new label width. After that, it should set `ItemSpacing` to 4 and check both gaps again. It should also set `EveryText` before the handle exists and check that nothing moves until creation. Finally, it should assign a negative spacing and expect the exception.

@@ -16,6 +16,9 @@
 		public MySqlRecurrenceEveryBaseControl() {
 			InitializeComponent();
 			InitLocalization();
+			// keep the row laid out when a label or the editor changes size after the handle exists
+			lbEvery.SizeChanged += new EventHandler(_PartSizeChanged);
+			edEvery.SizeChanged += new EventHandler(_PartSizeChanged);
 		}
 
 		// raised when the recurrence interval changes
@@ -25,6 +28,8 @@
 		protected Label lbUnits;
 		protected SpinEdit edEvery;
 		private System.ComponentModel.Container components = null;
+		// gap in pixels between the every label, the editor and the units label
+		private int itemSpacing = 8;
 
 		protected override void Dispose( bool disposing ){
 			if( disposing ){
@@ -113,6 +118,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Text shown before the editor. The row is rearranged when the new text changes the label's width.
+		/// </summary>
+		public String EveryText{
+			get{
+				return lbEvery.Text;
+			}
+			set{
+				lbEvery.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Text shown after the editor.
+		/// </summary>
+		public String UnitsText{
+			get{
+				return lbUnits.Text;
+			}
+			set{
+				lbUnits.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Gap in pixels between the every label, the editor and the units label. Defaults to 8.
+		/// </summary>
+		[Category("Layout"), DefaultValue(8)]
+		public int ItemSpacing{
+			get{
+				return itemSpacing;
+			}
+			set{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (itemSpacing == value)
+					return;
+				itemSpacing = value;
+				if (IsHandleCreated)
+					ArrangeControls();
+			}
+		}
+
 		public String Interval{
 			get{
 				return edEvery.Text;
@@ -134,11 +182,26 @@
 		{
 			base.OnHandleCreated (e);
 			
-			// The labels auto-size to their text, so the final left edges are only worked out
-			// here. For example, an lbEvery at left 0 and 40 wide puts edEvery at 48, and lbUnits
-			// at 48 + 56 + 8 = 112.
-			edEvery.Left = lbEvery.Left + lbEvery.Width + 8;
-			lbUnits.Left = edEvery.Left + edEvery.Width + 8;
+			ArrangeControls();
+		}
+
+		/// <summary>
+		/// Places the editor and the units label ItemSpacing pixels after the part before each of them.
+		/// Called when the handle is created and again whenever the every label or the editor changes size.
+		/// </summary>
+		protected virtual void ArrangeControls()
+		{
+			// The labels auto-size to their text, so the left edges follow their current widths.
+			// For example, with the default spacing an lbEvery at left 0 and 40 wide puts edEvery
+			// at 48, and lbUnits at 48 + 56 + 8 = 112.
+			edEvery.Left = lbEvery.Left + lbEvery.Width + itemSpacing;
+			lbUnits.Left = edEvery.Left + edEvery.Width + itemSpacing;
+		}
+
+		private void _PartSizeChanged(object sender, System.EventArgs e) {
+			// before the handle exists the first arrangement happens in OnHandleCreated
+			if (IsHandleCreated)
+				ArrangeControls();
 		}
 
 		private void _EditorValueChanged(object sender, System.EventArgs e) {
